The C1C2 calibration step records the applied frequency and the current range of each sample, but nothing about what the compensation did at that frequency. Anyone checking a suspicious impedance value has to hold on to both spectra and search them for the right point. After an evaluation, the step should report the point closest to the applied frequency, both as measured and as compensated, and say whether such a point exists. Values from an earlier sample or a previously bound interface must never be reported. The returned spectrum and the serialized layout must stay as they are.

The list overload of Value builds a new list, passes each point through the single-point overload and returns the result. Nothing about the evaluation survives in the object. OnSample, on the other hand, stores the applied frequency and the current range, so the object knows at which frequency the sample is driven and which range belongs to it. The piece that connects the two, namely what the compensation does to the point that matters, is lost as soon as the method returns.

That gap is awkward because of how the step is used. The sampler registers it under the C1C2 key for the internal and the ECI10M inputs, so it is one link in a set of transfer calculators, and its input list is probably an intermediate value that no later code keeps. Somebody who wants to know whether an odd value comes from the measurement or from the compensation needs the same point before and after. The object that sees both lists and also holds the applied frequency is the natural place to keep that pair.

I want three readable properties: HasAppliedPoint, MeasuredPoint and CompensatedPoint. I prefer the two points over a derived gain or phase. A ratio needs complex arithmetic whose exact members I would have to check, it hides the magnitudes, and it has an awkward case when the measured value is zero. With both points available, a caller can derive whatever figure it needs. The flag is separate because a default point is not a reliable sign of absence, and it keeps the code independent of whether ComplexFreq is a class or a struct.

Choosing the point is the main decision. An exact comparison with AppliedFrequency is fragile, since spectrum frequencies are computed and can differ slightly from the applied one. BinFrequency looks like a candidate for a tolerance, but I would first have to confirm that it means the spacing between bins and not the frequency of one particular bin. Taking the nearest point avoids that assumption. The kept point carries its own Frequency, so a caller that wants a stricter match can compare it with AppliedFrequency itself.

Zero-frequency points pass through uncompensated, so they say nothing about the correction and must not be candidates, even when they happen to lie nearest. I also need a positive applied frequency. Before the first OnSample it is still zero, and a plain nearest search would then settle on the lowest frequency in the list and present it as meaningful. In that situation the flag has to stay false. A point whose frequency is not a number yields a distance that never compares as smaller, so it is ignored without special treatment.

Take an applied frequency of 1000 and a list with points at 0, 500, 1000 and 2000. Today Value returns four points and the object remembers nothing about them. With the new behaviour the same four points come back, HasAppliedPoint is true, and both kept points have frequency 1000, one holding the input value and the other the value placed in the result. With points at 0, 998.5 and 1997 instead, the distances of the nonzero ones are 1.5 and 997, so the point at 998.5 is kept. If 990 and 1010 are equally far away, the strict comparison keeps whichever comes first in the list.

Stale data is the real risk of remembering anything here. OnSample replaces the applied frequency and the range, so a pair left over from the previous sample would appear next to figures it does not belong to. I therefore clear it there. The same holds in SetFcl when the calculator is given another interface, because the kept compensated value comes from the earlier one. If no instance is found, the interface is not replaced and the pair remains valid. Value also clears at the start, so an evaluation that throws partway leaves no older pair behind.

I store new ComplexFreq objects instead of the list elements. The input list belongs to the caller and the result list is handed out, so a later step that alters a point would otherwise change what the object reports. This costs two small allocations per evaluation plus one pass over the list, which is negligible beside compensating every point.

The existing fields sit in a class that supports serialization, so extra state could affect saved instances. I mark the three new fields NonSerialized, which needs explicit backing fields instead of automatic properties. The layout then stays as it is, and an instance that is loaded again simply reports no point until its next evaluation. That is acceptable, because the pair describes an evaluation and is not part of the configuration.

Tests should pin down that the returned list matches the present result in order and content, that the pair agrees with the input and output elements at the chosen position, and that the first of two equally near points wins. They should also cover an empty list, a list holding only zero-frequency points and an evaluation before any sample, all of which must leave the flag false. Two more cases belong there: a new OnSample and a successful SetFcl must each drop a pair that was present before.

@@ -4,7 +4,8 @@
  * interface found for a call layer. OnSample then records the bin, sampling and applied
  * frequencies, along with that interface's current range. Value maps each point through the
  * calculator using the stored current range, so OnSample has to run before Value for the range to
- * match the sampled state.
+ * match the sampled state. Value also keeps the nonzero-frequency point nearest to the applied
+ * frequency, as measured and as compensated, until the next OnSample or rebinding.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     private CfCalibrationCalculator _cfCalibrationCalculator;
     private double _binFrequency;
     private CurrentRange _cr;
+    // Not serialized, so the stored layout of an instance stays as it is.
+    [NonSerialized]
+    private bool _hasAppliedPoint;
+    [NonSerialized]
+    private ComplexFreq _measuredPoint;
+    [NonSerialized]
+    private ComplexFreq _compensatedPoint;
 
 
     public CfCalibrationFra2(HEI ei)
@@ -44,13 +52,26 @@
     public CurrentRange CurrentRange
     { get {return _cr;} private set {_cr = value;}}
 
+    // True if the last evaluation had a point for the applied frequency. MeasuredPoint and
+    // CompensatedPoint are only meaningful in that case.
+    public bool HasAppliedPoint
+    { get { return _hasAppliedPoint; } private set { _hasAppliedPoint = value; } }
+
+    public ComplexFreq MeasuredPoint
+    { get { return _measuredPoint; } private set { _measuredPoint = value; } }
+
+    public ComplexFreq CompensatedPoint
+    { get { return _compensatedPoint; } private set { _compensatedPoint = value; } }
+
     public override IList<ComplexFreq> Value(IList<ComplexFreq> x)
     {
+      this.ClearAppliedPoint();
       List<ComplexFreq> rslts = new List<ComplexFreq>();
       foreach (ComplexFreq complexFreq in x)
       {
         rslts.Add(this.Value(complexFreq));
       }
+      this.KeepAppliedPoint(x, rslts);
       return rslts;
     }
 
@@ -76,6 +97,8 @@
       // The range is read from whatever interface the calculator holds at this moment. A later
       // SetFcl only affects it at the next OnSample.
       this.CurrentRange = this.CfCalibrationCalculator.HEI.CurrentRange;
+      // The kept points belong to the previous sample.
+      this.ClearAppliedPoint();
     }
 
     public void SetFcl(FunctionCallLayer fcl)
@@ -86,7 +109,39 @@
       if (myRenteria != null)
       {
         CfCalibrationCalculator.HEI = myRenteria.GetMainElectrochemicalInterface();
+        this.ClearAppliedPoint();
       }
+    }
+
+    // Zero-frequency points are passed through uncompensated, so they are never candidates. Copies
+    // are stored, so later changes to the points of either list do not reach the kept pair.
+    private void KeepAppliedPoint(IList<ComplexFreq> measured, IList<ComplexFreq> compensated)
+    {
+      int nearest = -1;
+      double smallest = double.PositiveInfinity;
+      for (int i = 0; i < measured.Count; i++)
+      {
+        double distance = Math.Abs(measured[i].Frequency - this.AppliedFrequency);
+        if (measured[i].Frequency != 0d && distance < smallest)
+        {
+          nearest = i;
+          smallest = distance;
+        }
+      }
+      // The applied frequency is zero until the first OnSample.
+      if (nearest >= 0 && this.AppliedFrequency > 0d)
+      {
+        this.MeasuredPoint = new ComplexFreq(measured[nearest].Frequency, measured[nearest].Complex);
+        this.CompensatedPoint = new ComplexFreq(compensated[nearest].Frequency, compensated[nearest].Complex);
+        this.HasAppliedPoint = true;
+      }
+    }
+
+    private void ClearAppliedPoint()
+    {
+      this.HasAppliedPoint = false;
+      this.MeasuredPoint = default(ComplexFreq);
+      this.CompensatedPoint = default(ComplexFreq);
     }
   }
 }
